The binary serializer cannot read back its own output. Serialize sends the binary string as a JSON string value, but Deserialize treats incoming bytes as bare Base64 text, so the surrounding quotes and any JSON escapes reach the Base64 step as if they were data. Deserialize should accept a payload in the form Serialize produces, as well as the bare Base64 it takes today, so that an object can make the full trip through one serializer. Bare payloads must give the same result as now, and the bytes Serialize writes must not change. A payload that opens as a JSON string but is malformed should fail with the JSON reader's serialization exception.

The two halves of this class do not agree on what the bytes are. Serialize runs the binary string through a DataContractJsonSerializer typed for string, so what leaves is a quoted JSON value. Deserialize calls Encoding.UTF8.GetString on the whole array and gives that text directly to SerializedObject.FromBase64String. Nothing in between removes the JSON layer. The cause is therefore a missing step on the reading side, not a fault in either the Base64 round trip or the binary reader.

A small value shows it. Suppose the binary string is AQ/7. DataContractJsonSerializer writes a forward slash as a backslash followed by a slash, so Serialize yields the seven bytes of "AQ\/7", quotes included. Under the present lines Deserialize decodes those to the same seven characters and passes them on, although neither the quote nor the backslash belongs to the Base64 alphabet. FromBase64String probably rejects that or returns null; either way it is not given the text that was serialized. With the JSON layer read first, it receives AQ/7, the four characters that went in.

Bare Base64 has to keep working, because that is the form Deserialize is written for today and a server probably sends exactly that. I can't simply switch to JSON parsing for everything: the bytes of AQ/7 without quotes are not a JSON string. The two forms are easy to tell apart, though. A JSON string value as Serialize writes it opens with a double quote, and Base64 text never contains one. So looking at the first byte is enough. For bare AQ/7 the first byte is the letter A, the decoding is the same UTF-8 call as now, and the rest of the method sees the same string.

Trimming the quotes off the decoded text is tempting because it is a single call, but it is wrong for this format. On the example it leaves AQ\/7, with the backslash still inside, and the slash is an ordinary Base64 character, so longer payloads would hit this often. Changing Serialize to write bare text would also make the halves meet, but it alters what goes over the wire, which a server may rely on. Reading with the same serializer type that writes undoes the escapes properly and leaves the outgoing bytes alone.

I want the writing and the reading of that JSON value to sit next to each other as a pair of private helpers, since the defect is precisely that one was written without the other. Serialize then hands its string to the writing helper, whose body is the same stream and serializer work as before. I keep creating the serializer per call, as the code does now, because sharing an instance is a separate question. The file's header describes Deserialize as a plain UTF-8 decode, so that description has to mention both forms.

A few inputs sit at the edges. An empty array has no first byte, so it must take the UTF-8 path and go on as an empty string, as it does today. The bare word null is made of valid Base64 characters, so I leave it on the bare path and don't read it as a JSON null. A payload that starts with a quote but never closes it now fails inside ReadObject with a SerializationException, where before the raw text went to the Base64 step. I prefer that to a fallback, because text opening with a quote was never valid Base64 and the error names the real problem.

Tests should pin the round trip with a binary string containing a slash, since one without it would also pass with mere quote trimming. Alongside that, a bare Base64 payload should still produce the same object, an empty array should behave as before, and an unterminated quoted payload should raise the serialization exception. One assumption needs checking: that the library's SerializeString returns Base64. The present Base64 step in front of DeserializeString makes that very likely.

@@ -1,8 +1,8 @@
 /*
  * Adapts a binary reader and writer pair to the ScoutHttp custom serializer contract. Serialize
  * turns an object into a string through the library BinarySerializer and writes that string as
- * JSON bytes. Deserialize decodes the bytes as UTF-8, passes them through SerializedObject's
- * Base64 round trip, and hands the result to the reader.
+ * JSON bytes. Deserialize accepts either that JSON string or bare Base64 text in UTF-8, passes
+ * the text through SerializedObject's Base64 round trip, and hands the result to the reader.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -17,6 +17,8 @@
     public class BinarySerializer<T> : IScoutHttpCustomSerializer<T>
         where T : class
     {
+        private const byte JsonQuote = (byte)'"';
+
         private readonly IBinaryStreamReader<T> _binaryReader;
         private readonly IBinaryStreamWriter<T> _binaryWriter;
 
@@ -38,14 +40,7 @@
             if (binaryString == null)
                 return null;
 
-            using (var stream = new MemoryStream())
-            {
-                // The serializer is typed for string, so the bytes hold the whole binary string as
-                // a single JSON string value.
-                var serializer = new DataContractJsonSerializer(typeof(string));
-                serializer.WriteObject(stream, binaryString);
-                return stream.ToArray();
-            }
+            return WriteJsonString(binaryString);
         }
 
         public T Deserialize(byte[] bytes)
@@ -53,11 +48,37 @@
             if (_binaryReader == null || bytes == null)
                 return null;
 
-            var dataString = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            var dataString = ReadText(bytes);
             // If FromBase64String returns null, the null-conditional makes dataString null, and
             // that null is passed on to DeserializeString.
             dataString = SerializedObject.FromBase64String(dataString)?.ToBase64String();
             return BinarySerializer.DeserializeString(_binaryReader, dataString);
         }
+
+        private static byte[] WriteJsonString(string value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The serializer is typed for string, so the bytes hold the whole value as a
+                // single JSON string.
+                var serializer = new DataContractJsonSerializer(typeof(string));
+                serializer.WriteObject(stream, value);
+                return stream.ToArray();
+            }
+        }
+
+        private static string ReadText(byte[] bytes)
+        {
+            // Base64 text never contains a quote, so the first byte tells the two forms apart.
+            if (bytes.Length == 0 || bytes[0] != JsonQuote)
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+
+            using (var stream = new MemoryStream(bytes))
+            {
+                // Reading as JSON also undoes escapes; WriteJsonString writes '/' as "\/".
+                var serializer = new DataContractJsonSerializer(typeof(string));
+                return (string)serializer.ReadObject(stream);
+            }
+        }
     }
 }
